The REST client promises that losing the server ends in a DisconnectedException, but that only holds when no reply arrives at all. If the connection breaks while the request body is being uploaded, for example a large multipart file, or while the reply is being read, callers get a raw IOException instead. Callers that treat DisconnectedException as "server unreachable" then miss these cases and see an unexpected exception instead. A connection lost mid-transfer should surface the same way as one that never connected. Error replies that arrive in full must still be returned exactly as today.

Send wraps the network work in one try block. It opens the request stream and writes the body, then calls GetResponse and reads the whole reply with a StreamReader. Two catch clauses follow, both for WebException. The first has the filter `ex.Response == null` and turns the exception into DisconnectedException with DefaultMessage and the WebException as inner exception. The second handles replies with an error status. It reads the error body from `ex.Response`, tries to deserialize it into T, and returns it or rethrows.

HttpWebRequest reports only some network failures as WebException. Name resolution, connect failures, timeouts while waiting for the response headers, and a cancelled request all come back from GetRequestStream, GetResponse or the request stream's Dispose as WebException without a Response. The existing filter handles those. The streams themselves behave differently. Once GetRequestStream has handed back a stream, a reset during `stream.Write` is reported as an IOException. The same goes for the response stream: a connection that drops while `reader.ReadToEnd()` runs, or a read that runs past the read/write timeout, throws IOException from the reader, usually with a SocketException as inner exception. IOException is not a WebException, so neither catch clause sees it. It leaves Send, and Post or PostFile, unmapped.

PostFile makes this most likely, because it sends a whole file in one body. Take a multipart upload of a few megabytes where the connection resets halfway. GetRequestStream succeeds, the Write throws IOException, and the caller gets that IOException even though no reply ever arrived. That is exactly the case the file header describes as DisconnectedException. Every Post caller is exposed too, for example the token request made with `Post<HotProfileTokensResponse>` or the paged `get_user_entry_list` call: a reply cut off while its JSON is streaming in escapes as an IOException. Callers that catch DisconnectedException probably use it to report that the server cannot be reached. Those callers now see an exception type they never expected.

The error branch has the same gap one level deeper. When the server answers with an error status, the catch clause reads `ex.Response.GetResponseStream()` with a StreamReader inside the catch block itself. If the connection drops during that read, the IOException escapes from inside a catch clause. No sibling catch of the same try can intercept it, so it replaces the original WebException and reaches the caller as a bare IOException.

What I want is simple. Any IOException raised while the body goes out or a reply body comes in becomes DisconnectedException, with the IOException as inner exception. Everything else stays as it is. A reply that is read completely keeps its current path: success bodies are deserialized as before, error bodies are parsed and returned when they are JSON, and the original WebException is rethrown when they are not.

For the main try block I add a third catch clause, `catch (IOException ex)`, between the two WebException clauses. IOException and WebException are unrelated types (WebException derives from InvalidOperationException), so the clause order raises no compiler complaint about unreachable catches. Putting it in the middle keeps the two WebException clauses reading as before. The new clause covers both the body write and the success read, because both sit inside the same try.

The error branch needs its own small try around the read, catching IOException and mapping it in the same way. A clause on the outer try cannot help here, because the read runs inside a catch block. I have to keep the bare `throw;` further down in that branch working. It still sits directly in the `catch (WebException ex)` clause, after the nested try has finished, so it still rethrows the original WebException with its stack. The nested catch does not enclose it.

Three places now build the same DisconnectedException, so a small private factory makes sense. It takes the cause as Exception and returns the exception for the caller to throw. The existing `throw new ...(DefaultMessage, ex)` line turns into `throw CreateDisconnectedException(ex)`, and its message and inner exception stay the same. The constructor already accepts a WebException as its second argument, so it probably takes a plain Exception as the inner exception. I still have to confirm that it accepts an IOException before relying on it. Reading a whole body through a UTF-8 StreamReader also happens twice, once for success and once for error replies, so I pull it into a `ReadBody(WebResponse)` helper. That keeps the using blocks in one place and makes the nested try in the error branch a single line.

I considered catching Exception broadly, or catching IOException around the whole of Send. Both would also swallow things that are not disconnections. File.ReadAllBytes in PostFile throws FileNotFoundException, which is an IOException, and the comment there says a missing file throws before any request is made. That file read happens outside Send and outside the new try, so it still reaches the caller unchanged. A broad Exception catch would also hide JsonException from the final deserialization of a success body. The narrow IOException clause covers exactly the stream operations and nothing else.

Wrapping the request stream in a custom stream, or writing in chunks to detect failures myself, would be a lot of machinery to learn what the framework already says through IOException. Checking `WebException.Status` would not help either, because these failures never arrive as a WebException at this level.

There are a few edge cases to check. A DisconnectedException thrown from one catch clause is not caught by the later clauses of the same try, so the new clause cannot rewrap it. DisconnectedException is probably not a WebException subclass, and the rewrapping would be wrong if it were, so that is worth a quick check. The request stream's Dispose can throw WebException without a Response when the request is aborted, and that still goes to the first clause. A reply cut short mid-JSON that raises no IOException, which is not the normal case when the server sent a length or used chunked encoding, would still surface later as a JSON error, exactly as today. I am not changing that.

Two comments become wrong with this change and need fixing. The file header says Send maps "a request that got no reply at all" to DisconnectedException, and the Japanese class summary says it is thrown when the server is not reached. Both should now also mention a connection lost while sending or receiving. The comment on the error branch stays accurate. It continues to describe the parsed error reply and the rethrow.

To pin this down, a test can run a local listener that accepts the connection and then closes it after sending the headers with a large Content-Length. Post should throw DisconnectedException whose inner exception is an IOException, where it throws IOException today. A second listener that reads part of a large PostFile body and then resets the socket should give the same result. The existing behaviours need regression cases too: a 4xx reply with a JSON body must still come back as the parsed T, a 500 with an HTML body must still raise the original WebException, and an unreachable host must still raise DisconnectedException wrapping a WebException.

@@ -1,9 +1,10 @@
 /*
  * Sends form or multipart POSTs to the remote API and deserializes the JSON reply into the
  * requested type. Post and PostFile build the body and call Send with an address from CreateUri.
- * Send maps a request that got no reply at all to DisconnectedException. When the server replies
- * with an error status, Send still returns the parsed error JSON, so callers check Error as they
- * would for a normal reply.
+ * Send maps a request that got no reply at all, or whose connection broke while the body was
+ * being sent or the reply was being read, to DisconnectedException. When the server replies with
+ * an error status and the whole reply arrives, Send still returns the parsed error JSON, so
+ * callers check Error as they would for a normal reply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// HOT Profile Web API の呼び出し (フォーム POST、JSON の応答)。サーバーに届かなければ DisconnectedException
+    /// HOT Profile Web API の呼び出し (フォーム POST、JSON の応答)。
+    /// サーバーに届かない、または送受信の途中で接続が切れたら DisconnectedException
     /// </summary>
     public static class HotProfileRestClient
     {
@@ -88,6 +90,25 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// 応答の本文を UTF-8 で最後まで読む。途中で接続が切れると IOException
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 接続の失敗 (cause) を DisconnectedException にする
+        /// </summary>
+        private static About.Exceptions.DisconnectedException CreateDisconnectedException(Exception cause)
+        {
+            return new About.Exceptions.DisconnectedException(About.Exceptions.DisconnectedException.DefaultMessage, cause);
+        }
+
         private static T Send<T>(Uri uri, string contentType, byte[] body)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -103,22 +124,31 @@
                     stream.Write(body, 0, body.Length);
                 }
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    json = reader.ReadToEnd();
+                    json = ReadBody(response);
                 }
             }
             catch (WebException ex) when (ex.Response == null)
             {
                 // 応答が無い (名前解決・接続・タイムアウトの失敗)
-                throw new About.Exceptions.DisconnectedException(About.Exceptions.DisconnectedException.DefaultMessage, ex);
+                throw CreateDisconnectedException(ex);
+            }
+            catch (IOException ex)
+            {
+                // 本文の送信中、または応答の受信中に接続が切れた (ストリームは WebException ではなく IOException を投げる)
+                throw CreateDisconnectedException(ex);
             }
             catch (WebException ex)
             {
                 // エラーの状態でも API はエラー内容を JSON で返す。JSON でなければそのまま投げる
-                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                try
                 {
-                    json = reader.ReadToEnd();
+                    json = ReadBody(ex.Response);
+                }
+                catch (IOException readError)
+                {
+                    // エラー内容の受信中に接続が切れた
+                    throw CreateDisconnectedException(readError);
                 }
                 // If the error body is not JSON, or parses to null, throw; rethrows the original
                 // WebException with its stack. Otherwise the parsed error reply is returned
